Clicking during the intro story does nothing until the current page has finished typing, so a reader who already knows the text has to wait out every page. A click while a page is being typed should show the rest of that page at once. The next click should then advance to the next page as it does today. The egg wait before page 4 should stay as it is.

OnMouseDown only acts when boxcollider.isTrigger is true. Update sets that flag, and spawns the storyskip prompt, only once n reaches the current page's size. Until then every click falls through with no effect. Each page types at a fixed pace: 0.05 seconds per character, or 0.1 on page 2. This is the only way through the story, so a long page holds the player for several seconds with no way to hurry it.

The simplest way to finish a page is to jump n to that page's size. Update already treats n equal to the size as "typing done": on its next frame it spawns the prompt, sets isTrigger and bumps n. I do not want to spawn the prompt from OnMouseDown, because that would duplicate that logic. So the click branch sets n, empties texts, and puts the whole page on the mesh with new string(textc, 0, n). The prompt and trigger then come from the existing code path. Update compares n against a different size field for each textnum: texts1size, texts2size, texts3size, textmonster1, textmonster2 and texts4size. A small helper that maps textnum to the same field keeps the click branch in agreement with those checks. textc is built from the same string whose Length gave the size, so the substring stays in range.

I only complete a page once it has started showing, meaning n > 0. This matters on page 4, where n stays 0 through the nine-second egg wait. A click there is ignored, so the egg animation is not cut short. If the stored monster is not 0, 1 or 2, textmonster1 is 0. The new branch never fires in that case, and the prompt appears immediately just as it does now. The comment above the isTrigger check claims typing clicks are ignored, so I update it.

Take page 3 with n at 10. Today a click does nothing and typing continues. With the new branch, n becomes texts3size and the mesh shows the full page. The next Update spawns the prompt, and a second click moves to page 4. A click four seconds into the egg wait does nothing both before and after the change. A test should check two things: after one click mid-page, textmesh.text equals the full page and isTrigger turns true on the following frame; and textnum does not change until a further click.

@@ -280,8 +280,8 @@
 
     void OnMouseDown()
     {
-        // isTrigger is true only after Update has finished the page, so clicks made while a page
-        // is still typing are ignored.
+        // isTrigger is true only after Update has finished the page; a click made while a page
+        // is still typing completes that page instead (see the else branch below).
         if (boxcollider.isTrigger == true)
         {
             // Removes the prompt found by the latest Update.
@@ -378,5 +378,28 @@
                 Application.LoadLevel("6_ingame");
             }
         }
+        else if (n > 0 && n < CurrentPageSize())
+        {
+            // Shows the rest of the page at once; Update spawns the prompt on its next frame
+            // because n now equals the page size. n stays 0 during the page 4 egg wait, so that
+            // wait cannot be skipped.
+            n = CurrentPageSize();
+            texts = string.Empty;
+            textmesh.text = new string(textc, 0, n);
+        }
+    }
+
+    /// <summary>
+    /// Character count of the page being typed, matching the size Update checks for textnum.
+    /// </summary>
+    int CurrentPageSize()
+    {
+        if (textnum == 1) return texts1size;
+        if (textnum == 2) return texts2size;
+        if (textnum == 3) return texts3size;
+        if (textnum == 4) return textmonster1;
+        if (textnum == 5) return textmonster2;
+        if (textnum == 6) return texts4size;
+        return 0;
     }
 }
